After a per-window message filter change, the extended result only hands back a raw status code. A caller has to know from the native documentation that one of these codes means the call succeeded although the message is still not treated as requested, while two others mean there was nothing left to change. Code that looks only at the success value of the call can therefore believe a message gets through when it does not.

Let the result itself say whether the requested action holds, whether it already held before, and whether something else overrules it. Existing use of the result must keep working unchanged.

CHANGEFILTERSTRUCT is where the extended result of ChangeWindowMessageFilterEx ends up, and the field that matters is messageFilterInfo. Today it is a bare MessageFilterInfo value. The knowledge of what each value means for the caller lives only in the remarks of the enum members, so nothing in code turns the value into an answer.

The awkward member is AllowedHigher. Its remark says that the function succeeded but the message will still be blocked. That is a success and a miss at once, and a boolean return value cannot express it. The two Already members are the opposite case: they sound like a complaint, yet for the per-window call they describe a message that is already in the state that was asked for. A reader who treats every value other than None as a problem gets those two wrong, and a reader who trusts the return value alone gets AllowedHigher wrong.

I want the struct to answer the questions a caller really has, so I put three small read-only properties next to the field. IsInEffect says whether the requested action holds after a successful call. WasAlreadyInEffect separates the case where nothing had to change. IsOverruled names the case where the call succeeds without the action taking hold.

Putting the answer on the struct seems better than leaving each call site to compare enum values. The interpretation is a property of the native contract, not of any one caller, and it belongs beside the documentation that defines it. I also considered extension methods on MessageFilterInfo, but that needs another type, and the value is only meaningful as part of this result anyway. A method that takes the requested action is not needed either: the three groups of values can be told apart without knowing whether the request was to allow or to deny.

Concrete values make the difference clear. If messageFilterInfo is AllowedHigher, which is 3, a caller today has a successful call and a number to look up. With the properties, IsInEffect is false, IsOverruled is true and WasAlreadyInEffect is false. If the value is AlreadyAllowed, which is 1, IsInEffect and WasAlreadyInEffect are both true and IsOverruled is false, so the caller can carry on without treating it as a failure.

None needs more care. It stands for an ordinary change, so IsInEffect has to be true for it. But a caller in the program sets the field to None before it makes its request, and a call that fails probably leaves the field as it was. The struct would then claim an effect that never happened. The struct has no access to the return value of the function, so it cannot rule this out by itself. I state plainly, on the struct, on IsInEffect and on None, that these answers count only once the function has reported success. The return value and the property complement each other, and neither replaces the other.

Another edge is a number that the enum does not define, say 4. I list the accepted values in IsInEffect instead of testing for anything but AllowedHigher. An unknown value then gives false for all three properties, which is the cautious reading: the struct does not promise an effect it cannot vouch for. This is also the reason to keep IsOverruled as its own property, because it is not merely the negation of IsInEffect.

The memory layout must not move, since the struct is passed to native code and a caller fills size from Marshal.SizeOf. Computed properties have no backing field, so the struct keeps the same fields in the same order and its marshalled size is unaffected. Marking them readonly makes it explicit that asking a question never alters the result, and avoids defensive copies when the struct is held as a readonly value. Creating the struct with new and assigning size and messageFilterInfo directly works as it does now.

The remarks on the enum members should point to the matching property, so that someone who starts from a raw value finds the answer. The wording on AlreadyDisAllowed deserves attention: its present remark speaks of ChangeWindowMessageFilter failing with ERROR_ACCESS_DENIED, which is the other function and a different situation. I leave that sentence standing and add that, for a successful ChangeWindowMessageFilterEx call, the message simply was blocked already.

A test should pin down the full table: None, AlreadyAllowed, AlreadyDisAllowed, AllowedHigher and one undefined number, each checked against all three properties. It should also assert that Marshal.SizeOf still yields 8 bytes for the two uint-sized fields, because that guards against someone later turning one of the properties into stored state. Whether existing call sites should start asking IsInEffect is a separate decision; nothing changes for them until they do.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Contains extended result information that is obtained by calling the ChangeWindowMessageFilterEx function.
 /// </summary>
+/// <remarks>
+/// A successful call does not always mean that the requested action took hold. Once the function has reported
+/// success, use <see cref="IsInEffect"/>, <see cref="WasAlreadyInEffect"/> and <see cref="IsOverruled"/> to learn
+/// what the call achieved. After a failed call, these properties have no meaning.
+/// </remarks>
 internal struct CHANGEFILTERSTRUCT
 {
     /// <summary>
@@ -14,6 +19,33 @@
     /// Receives information about the change filter operation.
     /// </summary>
     public MessageFilterInfo messageFilterInfo;
+
+    /// <summary>
+    /// Gets a value indicating whether the requested action is in effect after a successful call, no matter whether
+    /// the call had to change anything for it.
+    /// </summary>
+    /// <remarks>
+    /// The structure does not know whether the function succeeded, so check the result of the function first.
+    /// Values that are not defined in <see cref="MessageFilterInfo"/> are not taken as in effect.
+    /// </remarks>
+    public readonly bool IsInEffect => messageFilterInfo
+        is MessageFilterInfo.None
+        or MessageFilterInfo.AlreadyAllowed
+        or MessageFilterInfo.AlreadyDisAllowed;
+
+    /// <summary>
+    /// Gets a value indicating whether the message was already allowed or blocked as requested, so that a successful
+    /// call had nothing to change.
+    /// </summary>
+    public readonly bool WasAlreadyInEffect => messageFilterInfo
+        is MessageFilterInfo.AlreadyAllowed
+        or MessageFilterInfo.AlreadyDisAllowed;
+
+    /// <summary>
+    /// Gets a value indicating whether the call succeeded, but a higher level keeps the requested action from
+    /// taking hold.
+    /// </summary>
+    public readonly bool IsOverruled => messageFilterInfo is MessageFilterInfo.AllowedHigher;
 }
 
 /// <summary>
@@ -62,6 +94,10 @@
     /// No extra information; set when extended information is not requested or nothing special
     /// happened.
     /// </summary>
+    /// <remarks>
+    /// After a successful call, the requested action is in effect, see <see cref="CHANGEFILTERSTRUCT.IsInEffect"/>.
+    /// A structure that was set to this value before a failed call may still hold it, so check the result of the function first.
+    /// </remarks>
     None = 0, // msgfltinfoNone
 
     /// <summary>
@@ -69,6 +105,7 @@
     /// </summary>
     /// <remarks>
     /// In the case of Unicode ChangeWindowMessageFilter message, if msgfltinfoAlreadyAllowed is set, the function succeeded. Note that this value is only set in the CHANGEFILTERSTRUCT data structure if extended error information is requested.
+    /// The requested action counts as in effect, see <see cref="CHANGEFILTERSTRUCT.WasAlreadyInEffect"/>.
     /// </remarks>
     AlreadyAllowed = 1, // msgfltinfoAlreadyAllowed
 
@@ -77,6 +114,8 @@
     /// </summary>
 	/// <remarks>
 	/// In the case of ChangeWindowMessageFilter, if msgfltinfoAlreadyDisallowed is set, the function failed, and the error code was ERROR_ACCESS_DENIED.
+	/// After a successful call of ChangeWindowMessageFilterEx, the message was blocked already and the requested action
+	/// counts as in effect, see <see cref="CHANGEFILTERSTRUCT.WasAlreadyInEffect"/>.
 	/// </remarks>
     AlreadyDisAllowed = 2, // msgfltinfoAlreadyDisAllowed
 
@@ -85,6 +124,7 @@
     /// </summary>
     /// <remarks>
     /// For ChangeWindowMessageFilterEx, if msgfltinfoAllowedHigher is set, the function succeeded, but the message is higher than the process level mandatory level, so the message will still be blocked.
+    /// The requested action does not count as in effect, see <see cref="CHANGEFILTERSTRUCT.IsOverruled"/>.
     /// </remarks>
     AllowedHigher = 3, // msgfltinfoAllowedHigher
 }
